The advanced filter tests mostly check one direction only. Every text criterion is tried against the single text "abcd", and the list criteria only against the value 7, so a criterion that always gives the same answer would go unnoticed. The weight filter is never tried at its limit of 10. And before Or is checked only with the And in last place, and a bracketed group only in first place. We want each text and list criterion shown both accepting and refusing a row, plus the weight limit and the opposite orders, with every present check kept.

The text criteria theory builds one filter on field t, compiles it, and asks a single question: what does the predicate say about a row whose Text is "abcd"? Each case carries one expected answer for that text. That shows the criterion gives the right answer once, but not that it looks at the row at all. A predicate that ignores its argument can satisfy any one of these cases, as long as its fixed answer happens to be the expected one.

Take the case for Criterion.Null. Today it expects false for "abcd", and nothing else is asked. An implementation that returns false for every row passes. With a pair of texts, the same criterion has to accept a null Text and refuse "abcd", so a constant false fails on the first assertion and a constant true on the second. The same reasoning covers NotNull from the other side, where only the true answer is checked at present.

I therefore want each text case to state a text that passes and a text that fails, instead of a boolean. The alternative is to keep the boolean and add a text parameter, doubling the rows. That works too, but nothing then stops someone adding a criterion with only one direction. With two text parameters the signature itself demands both, and the eight cases stay eight lines.

The refused texts need some care, because a text that is wrong in an obvious way proves little. For Contains with "BC" I use "acbd", which has both letters but in the opposite order, so a check for the letters separately would be caught. For EqualsWithoutCase with "ABCD" I use "abce", the same length and different only in its last letter. Different with "x" has to refuse "x" itself, and NotEmpty has to refuse a row whose text is empty.

GreaterThan on text is best tried at the boundary. The present case shows that "abcd" sorts after "abc", which a greater-or-equal comparison would satisfy just as well. Using "abc" as the refused text separates the two: a strict comparison refuses it, a loose one accepts it. The remark test has the same gap for decimals. It tries 12, 9 and a null weight against a limit of 10, and never 10 itself, so I add that weight with a note that would otherwise match.

NotContains is one of two cases where the text on the accepting side changes. It expects false for "abcd" today, so "abcd" becomes its refused text and "acbd" the accepted one. Null is turned round in the same way. In every case "abcd" is still tried and still has to give the answer it gives now, so the rewrite loses no existing check; it only adds a second question beside each one.

The list theory has the same shape of weakness. It runs In and NotIn over the longs 3 and 7 against a row with A = 7, expecting true and false. An In that always says true and a NotIn that always says false would both pass. Making the row value a parameter and adding 5 fixes that: In has to give false for 5 and NotIn true. The longs stay as they are, because the comparison between int and long is the point of that test.

Operator order needs a different kind of case. The present one reads as a=1 OR (a=2 AND t=x), with the And in last place. Code that simply folds the list from the right gives exactly that grouping without knowing anything about precedence. If the And comes first, as in a=1 AND t=x OR a=2, folding from the right gives a=1 AND (t=x OR a=2), and the row (2,y) is refused. With And binding first it is accepted on a=2. That row is what the new theory has to pin down.

Neither order is enough by itself. Folding from the left gets the new order right but turns the present one into (a=1 OR a=2) AND t=x, which refuses (1,y), a row the summary says must pass. Together the two theories leave neither simple fold standing. I add the reversed order as its own theory beside the old one, since the filter list differs and a switch inside a shared body would be harder to read.

Groups get the mirrored treatment. Today the group stands first and is joined to t=x by the And on its own element, so (1,y) fails. Putting it last, as t=x AND (a=1 OR a=2), exercises the other path: the And now sits on the plain element and the group's element leaves its operator null, as the last element should. If the brackets were lost, this would read as (t=x AND a=1) OR a=2, and (2,y) would pass. The new theory expects false there, and true for (1,x) and (2,x).

All the Row tests I touch or add repeat the same long chain of building the expression over Fields and compiling it for Row. With two more theories that chain would be written out even more often, so I move it into one small private helper that returns the predicate. Returning the predicate rather than a boolean matters for the text theory: the filter is compiled once and the same predicate answers for both texts, which is how it is probably used over a list of rows.

Two comments have to follow. The summary above the text criteria says every case runs against "abcd", which stops being true, and the note on the remark assertions should mention the exact limit. What I expect from the new rows follows from the meaning of the criteria and from the comments already here, but the filter code itself still has to be checked against them by running the tests. If one fails, the filter code is the first place to look, not the expectation.

@@ -51,9 +51,11 @@
             Predicate<RemarkValues> predicate = ExpressionManager.GetPredicate<RemarkValues>(ExpressionHelper.BuildExpression(filters, fields));
 
             // 12 > 10 and the note starts with "Gil", matched regardless of case. "Sow gilt" fails
-            // because "gil" is not at the start. A 9 or null weight fails the GreaterThan.
+            // because "gil" is not at the start. A 9 or null weight fails the GreaterThan, and so does
+            // a weight of exactly 10.
             Assert.True(predicate(sow(12m, "Gilt from farm B")));
             Assert.False(predicate(sow(9m, "Gilt")));
+            Assert.False(predicate(sow(10m, "Gilt")));
             Assert.False(predicate(sow(12m, "Sow gilt")));
             Assert.False(predicate(sow(null, "Gilt")));
         }
@@ -74,6 +76,14 @@
         };
 
         /// <summary>
+        /// Builds the expression of the filters over Fields and compiles it for Row.
+        /// </summary>
+        private static Predicate<Row> PredicateFor(List<FilterElement> filters)
+        {
+            return ExpressionManager.GetPredicate<Row>(ExpressionHelper.BuildExpression(filters, Fields));
+        }
+
+        /// <summary>
         /// Read as a=1 OR (a=2 AND t=x). (1,y) passes on a=1 alone, and (2,y) fails because t is
         /// not x.
         /// </summary>
@@ -90,7 +100,23 @@
                 Element("a", Criterion.Equals, 2, Operator.And),
                 Element("t", Criterion.Equals, "x"),
             };
-            Assert.Equal(expected, ExpressionManager.GetPredicate<Row>(ExpressionHelper.BuildExpression(filters, Fields))(new Row { A = a, Text = text }));
+            Assert.Equal(expected, PredicateFor(filters)(new Row { A = a, Text = text }));
+        }
+
+        [Theory]
+        // a=1 AND t=x OR a=2 : And binds first in this order too, so (2,y) passes on a=2 alone.
+        [InlineData(1, "x", true)]
+        [InlineData(1, "y", false)]
+        [InlineData(2, "y", true)]
+        public void AndInFirstPlaceIsJoinedBeforeOr(int a, string text, bool expected)
+        {
+            var filters = new List<FilterElement>
+            {
+                Element("a", Criterion.Equals, 1, Operator.And),
+                Element("t", Criterion.Equals, "x", Operator.Or),
+                Element("a", Criterion.Equals, 2),
+            };
+            Assert.Equal(expected, PredicateFor(filters)(new Row { A = a, Text = text }));
         }
 
         [Theory]
@@ -103,37 +129,53 @@
             // group's element, so (1,y) fails.
             var group = new FilterGroup { Filters = { Element("a", Criterion.Equals, 1, Operator.Or), Element("a", Criterion.Equals, 2) } };
             var filters = new List<FilterElement> { new FilterElement { Group = group, Operator = Operator.And }, Element("t", Criterion.Equals, "x") };
-            Assert.Equal(expected, ExpressionManager.GetPredicate<Row>(ExpressionHelper.BuildExpression(filters, Fields))(new Row { A = a, Text = text }));
+            Assert.Equal(expected, PredicateFor(filters)(new Row { A = a, Text = text }));
+        }
+
+        [Theory]
+        // t=x AND (a=1 OR a=2) : without the brackets (2,y) would pass on a=2 alone.
+        [InlineData(1, "x", true)]
+        [InlineData(2, "x", true)]
+        [InlineData(2, "y", false)]
+        public void AGroupInLastPlaceIsBracketed(int a, string text, bool expected)
+        {
+            var group = new FilterGroup { Filters = { Element("a", Criterion.Equals, 1, Operator.Or), Element("a", Criterion.Equals, 2) } };
+            var filters = new List<FilterElement> { Element("t", Criterion.Equals, "x", Operator.And), new FilterElement { Group = group } };
+            Assert.Equal(expected, PredicateFor(filters)(new Row { A = a, Text = text }));
         }
 
         /// <summary>
-        /// Each case runs against Text = "abcd". Contains "BC" holds, so that match ignores case.
-        /// "abcd" sorts after "abc", so GreaterThan holds.
+        /// Each case gives a text that passes and one that fails. Contains "BC" passes "abcd", so
+        /// that match ignores case. "abcd" sorts after "abc", so it passes GreaterThan, while "abc"
+        /// itself fails.
         /// </summary>
         [Theory]
-        [InlineData(Criterion.Null, null, false)]
-        [InlineData(Criterion.NotNull, null, true)]
-        [InlineData(Criterion.Different, "x", true)]
-        [InlineData(Criterion.NotEmpty, "", true)]
-        [InlineData(Criterion.Contains, "BC", true)]
-        [InlineData(Criterion.NotContains, "BC", false)]
-        [InlineData(Criterion.EqualsWithoutCase, "ABCD", true)]
-        [InlineData(Criterion.GreaterThan, "abc", true)]
-        public void TextCriteria(Criterion criterion, object value, bool expectedForAbcd)
+        [InlineData(Criterion.Null, null, null, "abcd")]
+        [InlineData(Criterion.NotNull, null, "abcd", null)]
+        [InlineData(Criterion.Different, "x", "abcd", "x")]
+        [InlineData(Criterion.NotEmpty, "", "abcd", "")]
+        [InlineData(Criterion.Contains, "BC", "abcd", "acbd")]
+        [InlineData(Criterion.NotContains, "BC", "acbd", "abcd")]
+        [InlineData(Criterion.EqualsWithoutCase, "ABCD", "abcd", "abce")]
+        [InlineData(Criterion.GreaterThan, "abc", "abcd", "abc")]
+        public void TextCriteria(Criterion criterion, object value, string passing, string failing)
         {
             var filters = new List<FilterElement> { Element("t", criterion, value) };
-            var predicate = ExpressionManager.GetPredicate<Row>(ExpressionHelper.BuildExpression(filters, Fields));
-            Assert.Equal(expectedForAbcd, predicate(new Row { Text = "abcd" }));
+            var predicate = PredicateFor(filters);
+            Assert.True(predicate(new Row { Text = passing }));
+            Assert.False(predicate(new Row { Text = failing }));
         }
 
         [Theory]
-        [InlineData(Criterion.In, true)]
-        [InlineData(Criterion.NotIn, false)]
-        public void ListCriteriaCompareNumbersOfAnyType(Criterion criterion, bool expected)
+        [InlineData(Criterion.In, 7, true)]
+        [InlineData(Criterion.In, 5, false)]
+        [InlineData(Criterion.NotIn, 7, false)]
+        [InlineData(Criterion.NotIn, 5, true)]
+        public void ListCriteriaCompareNumbersOfAnyType(Criterion criterion, int a, bool expected)
         {
-            // The values are longs while A is an int, so 7 must still be found in {3, 7}.
+            // The values are longs while A is an int, so 7 must still be found in {3, 7} and 5 not.
             var filters = new List<FilterElement> { Element("a", criterion, new List<long> { 3L, 7L }) };
-            Assert.Equal(expected, ExpressionManager.GetPredicate<Row>(ExpressionHelper.BuildExpression(filters, Fields))(new Row { A = 7 }));
+            Assert.Equal(expected, PredicateFor(filters)(new Row { A = a }));
         }
 
         [Fact]
